The promotion board picks one promotion at random every time it opens, so the same one can turn up again and again while others are waiting. A designer should be able to switch on an option that avoids repeating the previous promotion whenever another one is available.

Right now InitView collects the indices of the promotions whose DONT_SHOW flag is still 0 into showedPromo. It then draws one of them with UnityEngine.Random.Range over the whole list. Nothing remembers what was drawn last time, so with two visible promotions each opening is a coin flip. The same promotion can appear several times in a row while the other is never seen. That is a poor way to spread three different asks across sessions.

I want an inspector option, avoidRepeatingLastPromotion, that defaults to false so existing prefabs and callers behave exactly as they do today. The chosen index is saved under a new PlayerPrefs key, LAST_PROMOTION_SHOWN, every time a promotion is picked. It is written even when the option is off, so switching the option on later takes effect straight away. When the option is on and more than one candidate is left, the last shown index is removed from showedPromo before the draw.

I considered a static field instead of PlayerPrefs. It would forget the last promotion at every app restart, and the board is most likely opened about once per session, so it would rarely help. I also considered weighting the draw rather than excluding the last promotion. That is more machinery than "don't show the same one twice" needs.

The guard showedPromo.Count > 1 matters. With only one promotion left it must still be shown, even if it was the last one. Otherwise the list would become empty and promoteType would fall back to -1, which would stop the reward. The missing key reads as -1, which never matches a candidate, so the first opening is unaffected. All three DONT_SHOW flags and the button logic stay untouched.

Examples: promotions 0 and 2 are visible and LAST_PROMOTION_SHOWN is 2. With the option on, the candidates shrink to [0] and promoteType is always 0. With the option off, it is still 0 or 2. If only promotion 1 is visible and it was also shown last, it is still chosen in both cases. A test should pin down both of these, plus the saved key after InitView.

@@ -20,6 +20,9 @@
 
         int promoteType;
 
+        // When set, the promotion shown last time is skipped as long as another one is available.
+        public bool avoidRepeatingLastPromotion = false;
+
         public override void InitView(UIViewController previousUIOverlayView = null, bool pause = false)
         {
             base.InitView(previousUIOverlayView, pause);
@@ -40,6 +43,13 @@
             if (PlayerPrefs.GetInt("DONT_SHOW_TWITTER_FOLLOWED", 0) == 0)
             {
                 showedPromo.Add(2);
+            }
+
+            // Skip the promotion shown last time when another one can take its place.
+            int lastPromo = PlayerPrefs.GetInt("LAST_PROMOTION_SHOWN", -1);
+            if (avoidRepeatingLastPromotion && showedPromo.Count > 1 && showedPromo.Contains(lastPromo))
+            {
+                showedPromo.Remove(lastPromo);
             }
 
             // When every promotion is hidden, no promotion is chosen (promoteType -1) and the icon
@@ -50,6 +60,9 @@
                 // The integer Random.Range excludes its maximum, so with two candidates the index
                 // is 0 or 1.
                 promoteType = showedPromo[UnityEngine.Random.Range(0, showedPromo.Count)];
+
+                // Remembered even when the option is off, so turning it on works right away.
+                PlayerPrefs.SetInt("LAST_PROMOTION_SHOWN", promoteType);
 
                 icon.sprite = icons[promoteType];
 
